When a rating has no lit or half stars, as with a score of zero, the control paints neither gray stars nor the score, so an unrated item looks like a missing control. Forms should be able to choose, in code or in the designer, to have such a rating show its full gray row, plus the score where scores are shown. Existing forms must look as they do now.

The painting code works out graySum as 5 minus normalSum and enters the block that draws the gray stars and the score only when graySum is not 5. A graySum of 5 means that nothing is lit, not even a half star, and that is the one case where a full gray row would be informative. The result is an empty background. In a list of rated items a user cannot tell "rated zero" or "not rated yet" from a control that failed to draw.

The blank result is deliberate in the present code, since the comment there spells it out, so I don't want to drop the condition for everyone. Some forms probably rely on an unrated item showing nothing. The forms that I know of set scores such as 1, 2, 6, 8, 9 and 10 and switch ShowScore off on several controls, but scores may also be assigned at run time. An opt-in property that starts as false, next to ShowScore, keeps every such form as it is. I name it ShowEmptyStars because it governs the row of stars, while ShowScore remains the separate switch for the text.

ShowScore is an auto property, so changing it does not by itself ask for a repaint. For the new one I prefer a backing field and a setter that calls Invalidate when the value really changes, because toggling it on a visible control should take effect at once. I also mark it with DefaultValue(false), so that the designer does not write a redundant assignment into each form that leaves it alone. System.ComponentModel supplies that attribute.

With normalSum at 0, graySum is 5. Today the test graySum!=5 is false and nothing in the block runs. With the new condition and ShowEmptyStars left at false, the outcome is the same. With it set to true, the block runs and the loop draws five gray stars. With normalSum at 1, graySum is 4 and the block runs whatever the option says, so a partly lit rating does not change. The case where graySum goes negative also behaves as before: the block is entered and the gray loop makes no passes.

The block does not ask why nothing is lit. A negative score probably ends up there too, and with the option on it would get the gray row and, if scores are shown, its own value as text. I think that is acceptable, because the form has asked for empty ratings to be visible. A test should render the control to a bitmap with a score of 0 and check that it is plain background by default and has stars in all five slots with the option on. It should also check that a score of 2 renders identically with the option on and off, and that the property is false on a new control.

@@ -87,6 +87,29 @@
         /// </summary>
         public bool ShowScore { get; set; }
 
+        /// <summary>
+        /// 没有亮星时是否显示灰星
+        /// </summary>
+        protected bool m_showEmptyStars = false;
+
+        /// <summary>
+        /// 没有亮星时是否显示灰星
+        /// Off by default, which leaves a rating without lit or half stars blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEmptyStars
+        {
+            get { return m_showEmptyStars; }
+            set
+            {
+                if (m_showEmptyStars != value)
+                {
+                    m_showEmptyStars = value;
+                    Invalidate();
+                }
+            }
+        }
+
 
          /// <summary>
          /// 几个星级单位
@@ -159,10 +182,12 @@
              // with StarIn 1; the gray loop then does not run.
              int graySum = 5 - normalSum;
              //灰星
-             if (graySum!=5)
-             {
-                 // When graySum is exactly 5, meaning no lit or half stars, this block is skipped,
-                 // so neither gray stars nor the score are drawn.
+             // When graySum is exactly 5, there are no lit or half stars.
+             bool isEmpty = (graySum == 5);
+             if (!isEmpty || ShowEmptyStars)
+             {
+                 // An empty rating gets here only when ShowEmptyStars is set; otherwise this block
+                 // is skipped, so neither gray stars nor the score are drawn.
                  for (int i = 0; i < graySum; i++)
                  {
                      DrawStar(pe.Graphics, prect, StarTypes.Gray);
